The order date screen only lets the user pick a date straight from the list of fourteen. There is no way to move one day earlier or later from the current choice, which is the natural control on a phone. Re-running the load also throws away whatever the user picked and snaps back to today. We want commands that step the selection back or forward one day. They should be unavailable before dates are loaded and at either end of the list. Reloading should keep the user's chosen date while it is still offered.

Today the view model builds fourteen DeliveryDateViewModel entries in LoadExecute, one per day starting from DateTime.Now. It stores them in DeliveryDates and ends by setting SelectedDate to DeliveryDates.FirstOrDefault(). A WhenAnyValue subscription passes every non-null SelectedDate to _siteService.SetSelectedMenuDate. GoToMenu can only run once SelectedDate is non-null. The only way to choose a date is to set SelectedDate directly, usually through a list binding in the view.

That leaves two gaps. First, there is nothing to bind a "previous day" or "next day" control to, so the view would have to work out indices itself. Second, LoadExecute always ends with the first entry. If Load runs again, for example when the page is shown again, a user who had moved to the fifth date is silently put back on today. Because of the subscription, the menu date stored in the site service is overwritten with today too.

For stepping I add two ReactiveCommand<Unit, Unit> properties next to GoToMenu, created with ReactiveCommand.Create and a shared StepSelection(offset) helper. Their can-execute observables come from WhenAnyValue over both DeliveryDates and SelectedDate with a selector. This matters because Load replaces the whole collection rather than changing it in place, so watching the property is enough to see a reload. An IndexOfDate helper returns -1 when either the list or the selection is null, and otherwise the list's IndexOf. Previous is allowed when that index is greater than 0. Next is allowed when the index is at least 0 and below Count - 1. With that ordering, Count is never read on a null list. Before Load has run, both commands are therefore disabled, just as GoToMenu is.

I considered letting stepping wrap around from the last date to the first. I reject that because jumping from two weeks out back to today is surprising, and a disabled button at the end tells the user more. I also considered keeping an index field alongside SelectedDate. That would duplicate state that can drift when the view sets SelectedDate through the list binding. Deriving the index from the current list and selection each time avoids the drift.

StepSelection checks the bounds again, even though the can-execute already guards them. A command invoked from a binding with a stale state must never move the selection off the list or throw. It assigns DeliveryDates[target] to SelectedDate. The existing subscription then passes that date to the site service, so stepping stores the menu date exactly as picking from the list does, and GoToMenu stays enabled. The new commands do nothing that can throw, so I leave the CommandExceptionHandler call covering Load and GoToMenu as it is.

For reloads, LoadExecute first captures SelectedDate?.DisplayDate. After building the new list, it selects the entry whose DisplayDate matches and falls back to FirstOrDefault() only when none does. I match on DisplayDate rather than OrderDate on purpose. OrderDate comes from DateTime.Now and so carries the clock time of the load, which would never match a later load. DisplayDate is formatted "dd MMMM yyyy" and is date-only. The match yields a new instance, so the subscription fires and the site service gets that instance's OrderDate, with the time of day of the new load. On a first load the captured value is null, nothing matches, and today's entry is chosen as before.

Here is an example with a load in the morning and another later the same day. Suppose the user stepped forward three times to index 3. Under the present lines the second load yields index 0 and stores today's date in the site service. Under the new lines the entry with the same DisplayDate is index 3 again, and that date is stored. Another example: the user picked index 3 and the reload happens after midnight. The new list starts a day later, so the same date sits at index 2 and is reselected there. If the user had kept today's entry and the day rolls over, that date is no longer offered. The selection then falls back to the new first entry, which is what we want rather than pointing at a past day.

One edge case is a selection of null when Load reruns; nothing prevents this after the first load, since SelectedDate has a public setter, and it is handled by the null-conditional. Duplicate DisplayDate values cannot occur, since the fourteen dates are consecutive days. The culture is the same within one session, so the formatted strings stay comparable between loads.

Besides the new members, comments have to change. The class header says Load "preselects the first date", which is no longer always true, and it should mention stepping. The comment above the final assignment in LoadExecute says it preselects today's entry and needs the same correction.

Tests should pin down several things. Both stepping commands are disabled before Load. After Load, previous is disabled and next is enabled. Thirteen steps forward reach the last entry and disable next. Each step calls SetSelectedMenuDate with the new entry's OrderDate. A second Load after stepping keeps the stepped-to DisplayDate selected, and a first Load still selects the first entry. A mocked ISiteService recording calls is enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Offers fourteen consecutive order dates, starting today, for the user to pick from. Load must
- * run before any dates exist; it then preselects the first date. Every non-null selection is
- * passed at once to the site service as the selected menu date. GoToMenu can execute only while a
- * date is selected.
+ * run before any dates exist; it then reselects the previously chosen date if it is still offered,
+ * and otherwise preselects the first date. SelectPreviousDate and SelectNextDate step the
+ * selection one day back or forward and cannot execute at either end of the list. Every non-null
+ * selection is passed at once to the site service as the selected menu date. GoToMenu can execute
+ * only while a date is selected.
  */
 using Evvoto.Mobile.Core.Interfaces;
 using ReactiveUI;
@@ -30,6 +32,10 @@
         public ObservableCollection<DeliveryDateViewModel> DeliveryDates { get; set; }
 
         public ReactiveCommand<Unit, Unit> GoToMenu { get; }
+
+        public ReactiveCommand<Unit, Unit> SelectPreviousDate { get; }
+
+        public ReactiveCommand<Unit, Unit> SelectNextDate { get; }
 
         [ObservableAsProperty]
         public bool Loading { get; }
@@ -67,6 +73,23 @@
                     modal: false);
             }, nextCanExecute);
 
+            // Both stay false until Load has filled DeliveryDates and set SelectedDate; each then
+            // turns false at its own end of the list. Load replaces the whole collection, so
+            // watching the property is enough to notice a reload.
+            var canSelectPrevious = this.WhenAnyValue(x => x.DeliveryDates, x => x.SelectedDate,
+                (dates, selected) => IndexOfDate(dates, selected) > 0);
+
+            var canSelectNext = this.WhenAnyValue(x => x.DeliveryDates, x => x.SelectedDate,
+                (dates, selected) =>
+                {
+                    var index = IndexOfDate(dates, selected);
+                    return index >= 0 && index < dates.Count - 1;
+                });
+
+            SelectPreviousDate = ReactiveCommand.Create(() => StepSelection(-1), canSelectPrevious);
+
+            SelectNextDate = ReactiveCommand.Create(() => StepSelection(1), canSelectNext);
+
             this.CommandExceptionHandler(Load, GoToMenu);
         }
 
@@ -75,6 +98,10 @@
             // 14 gives today plus the next thirteen days.
             int advanceDays = 14;
             var dates = new List<DeliveryDateViewModel>();
+
+            // DisplayDate holds the day only, so it still matches after a later load even though
+            // OrderDate carries a different clock time.
+            var previousDisplayDate = SelectedDate?.DisplayDate;
 
             for (int i = 0; i < advanceDays; i++)
             {
@@ -89,9 +116,38 @@
             
             DeliveryDates = new ObservableCollection<DeliveryDateViewModel>(dates);
 
-            // Preselects today's entry, which in turn triggers the subscription that stores the
-            // menu date.
-            SelectedDate = DeliveryDates.FirstOrDefault();
+            // Keeps a date the user picked or stepped to when Load runs again, as long as it is
+            // still among the offered dates; otherwise preselects today's entry. Either way this
+            // triggers the subscription that stores the menu date.
+            SelectedDate = DeliveryDates.FirstOrDefault(x => x.DisplayDate == previousDisplayDate)
+                ?? DeliveryDates.FirstOrDefault();
+        }
+
+        private static int IndexOfDate(IList<DeliveryDateViewModel> dates, DeliveryDateViewModel date)
+        {
+            // -1 covers both "nothing loaded yet" and "nothing selected", so neither step is
+            // possible before Load has run.
+            if (dates == null || date == null)
+            {
+                return -1;
+            }
+
+            return dates.IndexOf(date);
+        }
+
+        private void StepSelection(int offset)
+        {
+            var index = IndexOfDate(DeliveryDates, SelectedDate);
+            var target = index + offset;
+
+            // The commands cannot execute at either end, but the bounds are checked again so a
+            // stale invocation can never move the selection off the list.
+            if (index < 0 || target < 0 || target >= DeliveryDates.Count)
+            {
+                return;
+            }
+
+            SelectedDate = DeliveryDates[target];
         }
     }
 }
